When an element is parsed, any child element with an unrecognised name is dropped without a trace. The same happens to an attribute that is unrecognised or whose text is not an unsigned integer. A caller cannot tell a missing sequence number from a malformed one, nor notice that part of the input was ignored.

Let a caller ask a parsed object for the names of the child elements and attributes that were ignored, with attributes distinguishable from elements. Comments, whitespace and namespace declarations should not be reported. What gets parsed, and the resulting values, must stay the same.

The parser is deliberately tolerant. A child whose local name matches none of the keys adds nothing to `items`, and an attribute value that `uint.TryParse` rejects leaves the earlier value in place. That tolerance is sensible for XML that may come from newer or sloppier producers, but the result carries no sign that anything was left out. The information exists only for a moment inside the two loops and is then lost.

The sequence attribute shows the problem best. Take an element whose only attribute matches the sequence key and has the text "-1". Under the present lines the parse fails, the loop continues, and `GetSequence()` returns null. An element without that attribute also gives null, so the two cases look identical. With the new lines `GetSequence()` still returns null, but `GetSkippedNames()` returns one entry, which is "@" followed by the attribute's name. For the element without the attribute it returns an empty array.

Children behave in a similar way. Suppose an element contains one child that matches a key and one child called `extra`, assuming `extra` matches none of them. Today `items` ends up with one model and nothing records the second child. Afterwards `items` still holds that one model, and `GetSkippedNames()` contains "extra". The caller can then decide whether to warn, reject the input or carry on.

I considered throwing an exception on unknown input, but that would break documents that parse today, and `FrameSpec2` hands the result of `Parse` straight to `SetLayout` without expecting a failure. Recording what was skipped leaves that caller alone. Other code creates an `ElementParser2` with `new`, so the list has to exist without a call to `Parse`. A field initialiser takes care of that, and such an object simply reports no skipped names.

I store names and not the `XmlNode` objects. A node holds a reference to its owner document, so keeping even one skipped node would keep the whole document in memory for as long as the model lives. The qualified `Name` is more useful than `LocalName` here, because a prefix often explains why a node is foreign. Attributes get a leading "@", as in XPath, which cannot clash with an element name because "@" is not legal in XML names. The getter returns a copy of the list, so a caller cannot alter the record.

In the child loop the key checks are independent `if` statements and not an `else` chain, so there is no single final branch where an unmatched child would land. Rewriting them as a chain would touch every check for no other gain. Comparing `items.Count` before and after the checks answers the question directly, because every match calls `items.Add`. It also stays correct if a factory returns null, since a null entry still raises the count.

Not everything that fails to match is worth reporting. `ChildNodes` also yields comments, text and, if the document preserves it, whitespace, so only nodes of type `Element` are recorded. On the attribute side, `XmlNode.Attributes` includes namespace declarations, which are part of the XML syntax and not data for this class. I leave out both the plain `xmlns` form and the prefixed `xmlns:` form. That test belongs in the helper method, because there are two points where an attribute can be skipped and both should follow the same rule.

The numeric attribute needs only an `else` on the existing condition. That branch covers both a name that does not match and a matching name whose text does not parse. The two reasons are not told apart in the result, which I accept, because the caller gets the name and can look at the source. If several attributes match ignoring case and all of them parse, the last one still wins and none is reported, since each of them was read. The class summary and the comment on unmatched children also have to mention the record.

Tests should pin down the values as well as the names. One element should combine a known child, an unknown child, a comment, an `xmlns:` declaration, an unknown attribute and a sequence value of "abc". The expected result is one item, a null sequence, and exactly three skipped names, with the child element first because attributes are read afterwards. A fully recognised element and a directly constructed object should both return an empty array. A sequence of "7" should be set and not be reported.

@@ -3,14 +3,39 @@
 /// five keys becomes a model through the matching factory, and the models become the item array in
 /// document order. Attributes are read afterwards: one sets the optional sequence number and
 /// another sets a numeric value, each only when the text parses as an unsigned integer.
+/// Child elements and attributes that are not taken over are left out without an error, and their
+/// names can be read from GetSkippedNames.
 /// </summary>
 internal sealed class ElementParser2:CompositeXmlNode {
 private uint? sequence;
+// Only names are kept, because a stored node would keep its whole document in memory.
+private readonly System.Collections.Generic.List<string> skippedNames=new System.Collections.Generic.List<string>();
 internal uint? GetSequence() {
 return sequence;
 }
 internal void SetSequence(uint? value) {
 sequence=value;
+}
+/// <summary>
+/// Returns the qualified names of the child elements and attributes that parsing ignored, child
+/// elements first. An attribute name starts with "@". The array is empty when nothing was ignored.
+/// </summary>
+internal string[] GetSkippedNames() {
+return skippedNames.ToArray();
+}
+private void RecordSkippedChild(System.Xml.XmlNode child) {
+// Comments, text and whitespace are child nodes too, but only elements could have been models.
+if(child.NodeType != System.Xml.XmlNodeType.Element) {
+return;
+}
+skippedNames.Add(child.Name);
+}
+private void RecordSkippedAttribute(System.Xml.XmlAttribute attribute) {
+// Namespace declarations appear among the attributes, but they hold no data for this class.
+if(attribute.Name == "xmlns" || attribute.Prefix == "xmlns") {
+return;
+}
+skippedNames.Add("@"+attribute.Name);
 }
 internal static ElementParser2 Parse(System.Xml.XmlNode node) {
 ElementParser2 result=new ElementParser2();
@@ -23,7 +48,9 @@
 System.Collections.Generic.List<object> items=new System.Collections.Generic.List<object>();
 foreach(System.Xml.XmlNode childNode in node.ChildNodes) {
 child=childNode;
-// Names are compared ignoring case, and a child that matches none of the keys adds nothing.
+int countBefore=items.Count;
+// Names are compared ignoring case. A child that matches none of the keys adds no item, and if it
+// is an element, its name is recorded as skipped.
 if(child.LocalName.Equals(StringDecoder2.GetString(1580949875),System.StringComparison.OrdinalIgnoreCase)) {
 items.Add(ShapeXmlModel.FromXml(child));
 }
@@ -39,6 +66,9 @@
 if(child.LocalName.Equals(StringDecoder2.GetString(1580949957),System.StringComparison.OrdinalIgnoreCase)) {
 items.Add(CompositeXmlNode.FromXml3(child));
 }
+if(items.Count == countBefore) {
+result.RecordSkippedChild(child);
+}
 }
 // An element with no matching children still gets an empty array rather than a null one.
 result.SetItems(items.ToArray());
@@ -53,6 +83,7 @@
 // A value such as "-1" or "abc" fails the parse, so the sequence keeps its earlier value, which is
 // null unless a previous attribute set it.
 if(!uint.TryParse(attribute.Value,out sequenceValue)) {
+result.RecordSkippedAttribute(attribute);
 continue;
 }
 result.SetSequence(sequenceValue);
@@ -63,6 +94,9 @@
 // attributes match ignoring case, the last one that parses wins.
 if(attribute.LocalName.Equals(StringDecoder2.GetString(1580231791),System.StringComparison.OrdinalIgnoreCase) && uint.TryParse(attribute.Value,out numericValue)) {
 result.SetNumericValue(numericValue);
+} else {
+// Either the name is unknown or the text is not an unsigned integer.
+result.RecordSkippedAttribute(attribute);
 }
 }} finally {
 // The non-generic enumerator is disposed only when it implements IDisposable.
